The squid's boost thrust switches on and off with hard steps. While a boost runs, the full boostStrength is applied every physics step until the last frame, then it drops to nothing. Meanwhile the wake fades out smoothly over the same time. The speed limit behaves the same way: full push just below 60, none at 60. This makes the boost feel jerky and mismatched with its visuals. The push should build up, hold, and ease off over the boost, and fade out gently as the squid nears the limit. Designers should be able to tune the shape and the limit.

Today the boost is binary in two ways. Boost() sets isBoosting for exactly the length of the wake clip. FixedUpdate then applies boostStrength times headingForce as a relative acceleration on every physics step in which isBoosting is true and the squared velocity is under 60 * 60. Nothing varies with how far into the boost we are. Nothing varies with how close the squid is to the cap. The only smooth part is the wake's alpha, which the coroutine drives linearly from 1 to 0. So the effect looks like it is dying away while the thrust is still at full strength, and then the thrust stops dead on the frame the wake vanishes.

To put numbers on it: take boostStrength 40 and a positionTop of 0.25, so headingForce is 0.75 and the base push is 30. The wake clip the level sets up is 1.5 seconds long. At 1.4 seconds the wake alpha is already down to about 0.07, yet the squid still gets an acceleration of 30. One frame past 1.5 seconds it gets 0. The cap shows the same cliff. At a speed of 59.9 the full 30 applies, and at 60.0 nothing does. When the squid hovers around the cap, thrust flickers between 30 and 0 from one physics step to the next.

I want one consistent idea of the boost's progress, a 0 to 1 fraction of the clip length elapsed. Thrust and wake alpha should both follow it. I will record boostStartedAt and boostDuration at the start of the coroutine and compute endsAt from them, so the duration still comes from wakeAnimation.clip.length and the comment about the boost lasting as long as the clip stays true. A small BoostProgress helper returns the clamped fraction. When no boost duration is recorded, it returns 1 rather than dividing by zero. The alpha then becomes 1 minus that progress. Inside the loop Time.time is always below endsAt, so the clamp never engages. The value is the same (endsAt - Time.time) / clip length as before, and the existing comment about alpha reaching 0.5 halfway still holds.

For the shape of the thrust I will use a public AnimationCurve, thrustCurve. It is evaluated at the progress and multiplies the push. I considered a fixed formula, for example thrust = 1 - progress to mirror the alpha exactly. But that halves the total impulse and gives designers nothing to turn. A curve is the natural Unity tool here: it shows up in the inspector and can take any profile. The default sets keys at (0, 0), (0.1, 1), (0.5, 1) and (1, 0). Since the two-argument Keyframe constructor gives zero tangents, the segments ease in and out. Thrust reaches full within the first tenth of the boost, holds through the middle, and tapers to nothing at the end, the same moment the wake disappears.

The default is built in the constructor, alongside the other defaults there, so a freshly added component behaves sensibly. If a designer clears every key, or the curve is null, ThrustAt falls back to 1, which is full strength for the whole boost. A curve that dips below zero is clamped at zero, so a badly drawn curve can never pull the squid backwards during a boost.

For the cap I am replacing the magic 60 with a public maxBoostSpeed that defaults to 60.0, plus a speedFalloff band that defaults to 10. SpeedScale returns 0 at or above maxBoostSpeed. That keeps the strict "below the cap" rule of the old sqrMagnitude < 3600 test. Below the cap it returns the clamped ratio of the remaining headroom to the falloff band. So the push is full up to 50, halves at 55 and reaches zero at 60. A speedFalloff of zero or less gives back the old hard cut exactly: full push below the cap, none at it. This needs the velocity magnitude instead of its square. One square root per physics step is negligible, and it keeps the linear falloff readable.

FixedUpdate multiplies the two factors together and only calls AddRelativeForce when the product is above zero. This matches the old behaviour of skipping the force entirely at the cap, and it skips the call in the first instant of a boost when the curve is at 0. headingForce is still computed from Gameplay.use.heightMonitor.positionTop in the same way, so a positionTop of 0.25 still gives 75% of whatever the thrust factor allows. I will keep that comment, adjust the cap comment to describe the new falloff, and keep the reading of positionTop inside the branch that applies force, as it is now.

Rerunning the earlier example under the new lines: at 0.75 seconds the progress is 0.5, the curve gives 1, and at a speed of 40 the speed scale is 1, so the push is the full 30, as before. At 1.4 seconds the progress is about 0.933. On the eased segment from (0.5, 1) to (1, 0), the curve gives roughly 0.05, so the push is about 1.5 instead of 30, close to the fading wake. At a speed of 55 mid-boost the push is 15 instead of 30, and at 59.9 it is about 0.3 instead of 30.

One detail about timing. FixedUpdate reads Time.time, which inside the physics step is the fixed time. boostStartedAt is taken in the coroutine on the frame timeline. The two can differ by up to one fixed step, so the first physics step of a boost might see a slightly negative elapsed time. BoostProgress clamps that to 0, where the default curve is 0 anyway, and the next step picks up the ramp. The same clamp keeps the last physics step before the coroutine clears isBoosting from evaluating past 1.

isBoosting keeps exactly its current meaning and lifetime: set at the start of Boost(), cleared after the loop. The movement code reads isBoosting, so it is unaffected. readyAt, the recharge rules, the emitters, the sounds and the ticker text are all untouched. The level setup only assigns the wake renderer, animation, particles and emitter prefabs, and all of those keep working. The new fields are public and serializable, so existing scenes pick up the constructor defaults for them. Note that this does change the feel under the defaults: the total impulse of a boost drops, because of the ramp and taper. That is the point of the change, and designers who want the old profile can flatten the curve to a constant 1 and set speedFalloff to 0.

A zero-length clip remains harmless. The loop never runs, isBoosting is cleared before any physics step sees it, and BoostProgress guards the division anyway.

A test should pin down several things. With a flat curve of 1 and speedFalloff 0, the applied acceleration equals the old values. With the defaults, the push at mid-boost is full and near the end is close to zero. SpeedScale gives 1 below maxBoostSpeed minus speedFalloff, 0.5 at 55, and 0 at and above 60. An empty or null curve yields full thrust. The wake alpha at the halfway point is still 0.5.

I will also update the header comment so it says the push is shaped over the boost and eased off near the speed limit.

@@ -1,7 +1,9 @@
 /*
  * Handles the squid's boost ability. Update starts the Boost coroutine when the button is pressed
  * and the boost is ready. The coroutine sets isBoosting, which FixedUpdate reads to push the
- * parent rigidbody forward. It then runs the wake effects for the length of the wake animation and
+ * parent rigidbody forward. The push is shaped by thrustCurve over the length of the boost and
+ * eased off as the speed nears maxBoostSpeed, so it builds, holds and fades along with the wake.
+ * The coroutine runs the wake effects for the length of the wake animation and
  * sets readyAt. Once that time has passed, Update marks the boost ready again, plays the recharge
  * sound and posts a ticker line.
  */
@@ -14,7 +16,13 @@
 {
 
 	public float		boostStrength,
-						rechargeTime;
+						rechargeTime,
+						maxBoostSpeed,
+						speedFalloff;
+
+	// Shapes the push over a boost: x is the fraction of the boost elapsed (0 to 1), y scales
+	// boostStrength. Evaluated every FixedUpdate while boosting.
+	public AnimationCurve thrustCurve;
 	
 	public Renderer		wakeRenderer;
 	public Animation	wakeAnimation;
@@ -27,6 +35,8 @@
 	public bool			isBoosting;
 	bool				isBoostReady;
 	float				readyAt;
+	float				boostStartedAt,
+						boostDuration;
 
 	Transform			transformC, parentC, cameraC;
 	Rigidbody			rigidbodyC;
@@ -38,6 +48,17 @@
 		isBoosting = false;
 		isBoostReady = true;
 		readyAt = 0.0f;
+		maxBoostSpeed = 60.0f;
+		speedFalloff = 10.0f;
+		// Full push almost at once, held through the middle of the boost, then eased down to
+		// nothing as the wake fades out.
+		thrustCurve = new AnimationCurve(
+			new Keyframe( 0.0f, 0.0f ),
+			new Keyframe( 0.1f, 1.0f ),
+			new Keyframe( 0.5f, 1.0f ),
+			new Keyframe( 1.0f, 0.0f ) );
+		boostStartedAt = 0.0f;
+		boostDuration = 0.0f;
 	}
 	
 	public void Awake()
@@ -70,13 +91,15 @@
 	{
 		if( isBoosting )
 		{
-			// This caps speed: force applies only while velocity is below 60 (squared, 3600).
-			if( rigidbodyC.velocity.sqrMagnitude < 60 * 60 )
+			// The push follows thrustCurve over the boost and fades to nothing as the speed
+			// climbs through the last speedFalloff below maxBoostSpeed.
+			float thrust = ThrustAt( BoostProgress() ) * SpeedScale( rigidbodyC.velocity.magnitude );
+			if( thrust > 0f )
 			{
 				// A positionTop of 0.25 gives 75% of boostStrength, and a value of 1 gives no
 				// push.
 				float headingForce = 1f - Gameplay.use.heightMonitor.positionTop;
-				rigidbodyC.AddRelativeForce( Vector3.forward * boostStrength * headingForce, ForceMode.Acceleration );
+				rigidbodyC.AddRelativeForce( Vector3.forward * boostStrength * headingForce * thrust, ForceMode.Acceleration );
 			}
 		}
 	}
@@ -98,6 +121,34 @@
 		transformC.rotation = Quaternion.LookRotation( cameraC.position - transformC.position, parentC.forward );
 	}
 
+	// Fraction of the current boost that has elapsed, from 0 at the start to 1 at the end.
+	float BoostProgress()
+	{
+		if( boostDuration <= 0f )
+			return 1f;
+		return Mathf.Clamp01( (Time.time - boostStartedAt) / boostDuration );
+	}
+
+	// Thrust multiplier for a point in the boost. With no curve keys the push stays at full
+	// strength, and the curve can never pull backwards.
+	float ThrustAt( float progress )
+	{
+		if( thrustCurve == null || thrustCurve.length == 0 )
+			return 1f;
+		return Mathf.Max( 0f, thrustCurve.Evaluate( progress ) );
+	}
+
+	// Full push up to speedFalloff below maxBoostSpeed, then falling linearly to none at
+	// maxBoostSpeed. A speedFalloff of zero or less gives a hard cut at the limit.
+	float SpeedScale( float speed )
+	{
+		if( speed >= maxBoostSpeed )
+			return 0f;
+		if( speedFalloff <= 0f )
+			return 1f;
+		return Mathf.Clamp01( (maxBoostSpeed - speed) / speedFalloff );
+	}
+
 	IEnumerator Boost()
 	{
 		isBoostReady = false;
@@ -111,12 +162,15 @@
 		GameSounds.instance.Boost();
 
 		// The boost lasts exactly as long as the wake animation clip.
-		float endsAt = Time.time + wakeAnimation.clip.length;
+		boostStartedAt = Time.time;
+		boostDuration = wakeAnimation.clip.length;
+		float endsAt = boostStartedAt + boostDuration;
 
 		while( Time.time < endsAt )
 		{
-			// Alpha falls linearly from 1 to 0; halfway through the clip it is 0.5.
-			float alpha = (endsAt - Time.time) / wakeAnimation.clip.length;
+			// Alpha falls linearly from 1 to 0 with the same progress that shapes the thrust;
+			// halfway through the clip it is 0.5.
+			float alpha = 1f - BoostProgress();
 
 			Color col = wakeRenderer.material.color;
 			col.a = alpha;
